The house test for walking the character with the keyboard only ever presses the left arrow, so a right arrow that does nothing, walks the wrong way or leaves the character facing left goes unnoticed. Cover walking right as strictly as walking left.

The walking check sends "key LeftArrow" fifteen times, expects the character to land 20 to 40 units left of start with a horizontal scale of -1, then waits a second and expects it not to have drifted. Nothing is ever sent for the other direction. If the right arrow were ignored, or moved the character without turning it back, every assertion here would still pass.

I extend the same walk instead of writing a separate right-hand case. Starting a fresh case to the right would depend on how much free floor lies on that side of the starting point, which I would have to check. Walking back after the left walk crosses ground the character has just covered, so room boundaries should not matter. It also makes the facing check meaningful: the scale is known to be -1 before the right arrow is pressed, so finding 1 afterwards proves a turn and not merely a default.

Both directions need the same fifteen commands followed by a reading of the position, so that goes into a small helper beside Character() that takes the key's name. The left-hand bounds, the facing check and the standstill check keep their values. With a start of 0, the left walk must still end between -40 and -20. If it ends at -30, the present lines finish there, while the new ones also require the right walk to end between -10 and 10. A dead right arrow would leave the character at -30 and fail that range.

The right walk is measured from where the left one stopped, not from the original start, because the allowed range is wide and the two distances need not match exactly. It gets its own one-second wait as well, since a key that stays stuck after release could affect one direction only. I am assuming that the host accepts "RightArrow" the way it accepts "LeftArrow" and that facing right is a scale of 1; both are probably so, and running the test settles them.

@@ -36,6 +36,13 @@
 		static bool StoryGoesOn() { return TestHost.Field<bool>(FlowController.instance, "playbackScene"); }
 
 		static Transform Character() { return GameObject.FindGameObjectWithTag("Player").transform; }
+
+		/// <summary>Sends the key fifteen times in a row and returns the x the character has reached.</summary>
+		static float Hold(GameHost host, string key)
+		{
+			for (int i = 0; i < 15; i++) host.Command("key " + key);
+			return Character().position.x;
+		}
 
 		[Fact]
 		public void RoomSceneWalksThroughTheRoomsToTheKitchenThenTheStoryGoesOn()
@@ -164,14 +171,19 @@
 			input.charMovement = Character().GetComponent<CharacterMovement>();
 			host.Frames(1);
 			float start = Character().position.x;
-			for (int i = 0; i < 15; i++) host.Command("key LeftArrow");
+			float left = Hold(host, "LeftArrow");
 			// Fifteen key commands move it left by 20 to 40 units and flip its scale to face left;
 			// once the commands stop, it stays where it is.
-			Assert.InRange(Character().position.x, start - 40, start - 20);
+			Assert.InRange(left, start - 40, start - 20);
 			Assert.Equal(-1, Character().localScale.x);
-			float stop = Character().position.x;
 			host.Wait(1);
-			Assert.Equal(stop, Character().position.x);
+			Assert.Equal(left, Character().position.x);
+			// The right arrow walks it back over the same ground and turns it round again.
+			float right = Hold(host, "RightArrow");
+			Assert.InRange(right, left + 20, left + 40);
+			Assert.Equal(1, Character().localScale.x);
+			host.Wait(1);
+			Assert.Equal(right, Character().position.x);
 		}
 
 		[Fact]
